A button that its own click handler disables does not stay grey. The click goes on to remove the highlight after the handlers have run, and that puts the normal black background back, so the button looks usable while it ignores every further click. Any other code that changes the highlight of a disabled button causes the same mix-up.

A disabled button should keep its grey look until it is enabled again, whatever is done to its highlight meanwhile. Enabling it should show the normal look, as today, and enabled buttons should look and react as they do now.

The trouble starts at the end of a click. OnPointerClick checks enableButton once, runs OnClick, then OnClickEvent, and finally calls HighLight(false). The check is already behind us when the handlers run, so if one of them calls Disabled(true), the last call still goes through. HighLight as it stands knows nothing about the disabled state: it writes Background.color as Yellow or Black and recolors the label and icon to match.

Take a one-shot button with Black set to Color.black and Yellow to Color.yellow. The pointer is over it, so it is yellow with black content. The click runs a handler that calls Disabled(true): enableButton becomes false and the background becomes 0.34 on each channel. Then HighLight(false) paints the background Color.black with white content. The button ends up dead but looks exactly like a live one. Since pointer events only react while enableButton is true, moving the pointer away and back does not repair it either.

HighLight is public, so the click is only the most obvious route. If some other code calls HighLight(true) on a disabled button, the present lines turn it yellow with black content, which is even more misleading than black. The underlying cause is that both Disabled and HighLight paint all the colors and the last caller wins, although one of the two states ought to outrank the other.

The narrow remedy would be to test enableButton again in OnPointerClick before dropping the highlight. That cures the first case and leaves the second. Moving HighLight(false) ahead of the handlers would also cure the first case, but it changes an order that handlers may rely on: a handler that highlights the button today has that highlight removed afterwards, and it would suddenly stick. I prefer to put the rule in HighLight itself, so that the order in the click stays as it is and every caller gets the same protection.

HighLight then needs to know whether the grey look is on. Reading enableButton is tempting, but that member is not declared among these fields and probably comes from the base class, so its value before anyone calls Disabled would have to be checked. I know that the game scene creates one of these buttons for the objectives panel, assigns Black and Yellow and adds a listener to OnClickEvent directly. A button used that way must not have its highlight blocked because of a default I have not confirmed. A private showDisabled flag, written only by Disabled, starts as false and is true exactly when Disabled(true) was the last such call, so a button that was never disabled behaves just as before.

With the flag in place HighLight returns early when showDisabled is set. I do not want it to remember a highlight requested in the meantime. Today Disabled(false) always ends on Black with white content, even if the button was yellow a moment earlier, and callers may count on that. So the request is simply dropped, and enabling brings back the normal look and nothing else.

Both methods now boil down to choosing a background and a content color, and the blocks that honor useText and useIcon are written out twice. I move them into one private ApplyColors that takes the two colors. Disabled passes DisabledGrey or Black with white content, and HighLight passes Yellow with Black content or Black with white content. The grey gets a name next to the other colors with the same 0.34 channels and full alpha, and it stays private because nothing asks for it to be configurable.

Initialize needs a second look, because it calls HighLight(false) before Disabled(disable). If a disabled button is initialized again, the first call would now do nothing, and the second paints everything anyway. In fact Disabled has always set the background and both gated content colors, so the separate highlight call is redundant in every case. I drop it, which also ends the dependence on call order that the header comment describes. The final colors for disable true or false are the same as now, including when the button was yellow beforehand.

Replaying the two examples under the new lines: the one-shot button goes grey inside its handler, the closing HighLight(false) returns at once, and the background stays at 0.34 with white content. HighLight(true) on a disabled button leaves it grey too. An ordinary click whose handlers do not disable anything still ends on Black with white content. If OnClick disables the button, OnClickEvent still runs in that same click, as it does today; I see no reason to touch that.

A test should pin down four things: a click whose stored callback disables the button ends grey, the same holds when the inspector event does the disabling, HighLight with either value leaves a disabled button grey, and Disabled(false) afterwards gives Black, after which HighLight(true) gives Yellow again. An ordinary click ending on Black belongs beside them as a guard. The header comment also has to change, since it credits the grey result to the order of calls in Initialize.

@@ -1,10 +1,12 @@
 /*
  * Drives a button whose background, label and icon colors show three looks: normal (Black
  * background, white content), highlighted (Yellow background, Black content) and disabled (grey
- * background, white content). Initialize stores a callback and sets the label and tooltip. It then
- * removes the highlight and applies the disabled flag in that order, so a disabled button ends
- * grey. Pointer enter, exit and click react only while enableButton is true, which Disabled sets.
- * A click runs the stored callback, then the inspector event, then drops the highlight.
+ * background, white content). The disabled look wins: while the button is disabled, HighLight
+ * leaves the grey alone, and only Disabled(false) brings the normal look back. Initialize stores
+ * a callback, sets the label and tooltip and applies the disabled flag, which also drops a
+ * leftover highlight. Pointer enter, exit and click react only while enableButton is true, which
+ * Disabled sets. A click runs the stored callback, then the inspector event, then drops the
+ * highlight, unless one of the two has disabled the button.
  */
 using TMPro;
 using UnityEngine;
@@ -28,6 +30,12 @@
     
     public Color Black;
     public Color Yellow;
+
+    // 0.34 on each RGB channel with full alpha.
+    private static readonly Color DisabledGrey = new Color(0.34f, 0.34f, 0.34f);
+
+    // True from Disabled(true) until Disabled(false); HighLight does not paint meanwhile.
+    private bool showDisabled;
     
     /// <summary>
     /// Icon and label visibility follows the inspector flags, and the same flags gate every color
@@ -54,36 +62,41 @@
             Text.text = bouttonText;
         }
         LOC_ToolTip = tooltip;
-        HighLight(false);
+        // Repaints the background and the content, so a highlight from earlier use goes as well.
         Disabled(disable);
     }
 
     public void Disabled(bool value)
     {
         enableButton = !value;
-        // The disabled grey is 0.34 on each RGB channel with full alpha; passing false restores
-        // the same Black background that HighLight(false) uses.
-        Background.color = value ? new Color(0.34f, 0.34f, 0.34f) : Black;
+        showDisabled = value;
+        // Passing false restores the same look that HighLight(false) gives.
+        ApplyColors(value ? DisabledGrey : Black, Color.white);
+    }
+
+    /// <summary>
+    /// Switches between the highlighted and the normal look. On a disabled button this does
+    /// nothing, and the request is not remembered for when the button is enabled again.
+    /// </summary>
+    public void HighLight(bool value)
+    {
+        if (showDisabled)
+        {
+            return;
+        }
+        ApplyColors(value ? Yellow : Black, value ? Black : Color.white);
+    }
+
+    private void ApplyColors(Color background, Color content)
+    {
+        Background.color = background;
         if (useText)
         {
-            Text.color = Color.white;
+            Text.color = content;
         }
         if (useIcon)
         {
-            icon.color = Color.white;
-        }
-    }
-
-    public void HighLight(bool value)
-    {
-        Background.color = value ? Yellow : Black;
-        if (useText)
-        {
-            Text.color = value ? Black : Color.white;
-        }
-        if (useIcon)
-        {
-            icon.color = value ? Black : Color.white;
+            icon.color = content;
         }
     }
 
@@ -112,6 +125,7 @@
         {
             OnClick?.Invoke();
             OnClickEvent?.Invoke();
+            // Either handler may have disabled the button; HighLight then keeps the grey look.
             HighLight(false);
         }
 
